The category result list names every runner but never says how many entered, started, finished, dropped out or failed to start. Organisers have to count rows by hand, and when net times are printed it is worse, because that layout takes the DNF/DNS column and those marks disappear from the sheet. Please show the number of entrants, starters, finishers, DNF and DNS directly under each printed list, on the printed page as well as in the workbook, with or without net times. Open entrants who finish count as finishers. The runner rows themselves should stay as they are.

The list is written one runner at a time, and by the time the rank cell is filled the code has already settled what kind of result the runner has. That outcome lives in wSyukketu, which is a per-row string: it is used for the row and then forgotten. After the last runner the method draws its vertical rules and returns the last row, so nothing on the sheet adds the outcomes up.

The gap is widest when ValueNetTimeFlg is set. Column 22 then holds the net time, and DNF or DNS is not printed at all. A reader of that sheet sees a row without a net time and cannot tell whether the runner dropped out or never started. Without net times the marks are there, but someone still has to count them over what may be several pages.

I could squeeze the mark into another column of the net-time layout, for instance the gross-time cell in column 19. That would change the runner rows, which are meant to stay as they are, and it would still leave the counting to the reader. A totals row answers the actual question in both layouts and leaves every existing cell alone, so that is the way I take.

The counting has to happen once per runner, after the label is final. Counting at the places where the label is assigned looks shorter, but it would be wrong: the DNS mark is set last and replaces a DNF given to the same runner, so a non-starter with an empty time would be counted twice. I therefore count just before the rank is written, with a chain that tests for "DNS", then "DNF", and treats anything else as a finisher. Each runner lands in exactly one counter.

That chain also settles open entrants. They differ in what the rank cell shows, not in wSyukketu, so an open entrant with a valid time falls into the last branch and counts as a finisher. An open entrant who drops out or does not start is counted as DNF or DNS like anyone else.

Only three counters are needed. Starters are finishers plus DNF, and entrants are starters plus DNS. Deriving those two from the three means the figures always agree with each other on the page, which separately kept totals would not guarantee. I print zeros as well, since "DNF 0名" tells the reader that nobody dropped out, while a missing figure leaves doubt.

Take a list of five runners starting on row 7: two ranked finishers, one open finisher, one DNF and one DNS. Today the rules run from row 7 to row 11, the method returns 11, and no count appears anywhere. With the new lines the rules still stop at row 11, row 12 reads "エントリー 5名  出走 4名  完走 3名  DNF 1名  DNS 1名", and the method returns 12. If all five finish, the same row reads "エントリー 5名  出走 5名  完走 5名  DNF 0名  DNS 0名".

The order at the end of the method matters. The vertical rules use ExcelRow as their lower end, so the totals have to be written after them; otherwise the grid would run through the summary. The return value matters just as much, because Execute passes it on to SetPrintArea. Returning the old last runner row would leave the totals in the workbook but off the paper, so ExcelRow takes the row that the new method returns. One side effect is that a list which exactly fills a page will probably push this single row onto the next one, which I accept.

The writing goes into its own small method, Output_Syukei, next to the other output methods. It merges the row from column 1 to mExcelRightEndCol and writes one right-aligned string in 9 point, so the text does not depend on the narrow runner columns. It has the same catch-and-rethrow shape as its neighbours, so a failure there travels the same way as one in the list. The remark about column 22 also needs correcting, since DNF and DNS will now appear on a net-time sheet, though only in the totals, and the overview at the top should mention the new row.

A test should pin the totals text and its row for a mixed list like the one above, once with ValueNetTimeFlg on and once with it off, and expect identical totals. It should include a non-starter whose time is empty, because that is the case a careless count gets wrong, and an open finisher. It should also check that the returned row is one below the last runner and that the vertical rules still end on the last runner's row.

@@ -3,7 +3,9 @@
  * template once per requested copy and gives each DataTable in ValueDataSet its own copy of sheet
  * 1. Output_Cyohyo_Header fills the title, date, start time and category from the table's first
  * row. Output_MainList writes one row per runner with rank, bib number, names, affiliation and
- * gross time. DecimalToStriing turns each time into text made of hours, minutes and seconds. The
+ * gross time, and Output_Syukei adds one row under the list with the number of entrants,
+ * starters, finishers, DNF and DNS. DecimalToStriing turns each time into text made of hours,
+ * minutes and seconds. The
  * template sheet is deleted only after every copy has been made and filled. mExcelRightEndCol must
  * be set before the helpers run, because they read it for the right-most column.
  */
@@ -240,6 +242,9 @@
             string wTime, wSyukketu;
             int iSyukketu;
             string sNumber1, sNumber2, wNet;
+            int iKansouCnt = 0; //完走者数
+            int iDnfCnt = 0;    //DNFの人数
+            int iDnsCnt = 0;    //DNSの人数
             try
             {
                 // Writes from row ExcelRow down, one sheet row per DataRow, and counts the rows in
@@ -278,6 +283,21 @@
                     {
                         wJuni = string.Empty;
                         wSyukketu = "DNS";
+                    }
+
+                    // Counted only here, once the mark is final, because DNS replaces a DNF that
+                    // was set for the same runner. Open entrants with a time count as finishers.
+                    if (wSyukketu == "DNS")
+                    {
+                        iDnsCnt++;
+                    }
+                    else if (wSyukketu == "DNF")
+                    {
+                        iDnfCnt++;
+                    }
+                    else
+                    {
+                        iKansouCnt++;
                     }
 
                     // 順位
@@ -301,8 +321,8 @@
 
                     // グロスタイム
                     ExcelFile.Write(ExcelRow, 19, wTime);
-                    // With net time on, column 22 holds the net time, and DNF/DNS is never
-                    // printed. An empty net time leaves the cell blank.
+                    // With net time on, column 22 holds the net time, and DNF/DNS shows up only
+                    // in the totals row. An empty net time leaves the cell blank.
                     if (ValueNetTimeFlg)
                     {
                         // ネットタイム
@@ -345,7 +365,49 @@
                 ExcelFile.Line3_Tate_Right(7, 17, ExcelRow, 17);
                 ExcelFile.Line3_Tate_Right(7, 20, ExcelRow, 20);
                 ExcelFile.Line3_Tate_Right(7, this.mExcelRightEndCol, ExcelRow, this.mExcelRightEndCol);
-                // Returns the last written row, which Execute passes to SetPrintArea.
+
+                // The totals go below the ruled list, so they are written after the rules.
+                ExcelRow = Output_Syukei(ExcelRow + 1, iKansouCnt, iDnfCnt, iDnsCnt, ExcelFile);
+                // Returns the totals row, the last written one, which Execute passes to
+                // SetPrintArea.
+                return ExcelRow;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 集計行（エントリー・出走・完走・DNF・DNSの人数）の印刷
+        /// </summary>
+        /// <param name="ExcelRow"></param>
+        /// <param name="KansouCnt"></param>
+        /// <param name="DnfCnt"></param>
+        /// <param name="DnsCnt"></param>
+        /// <param name="ExcelFile"></param>
+        /// <returns></returns>
+        private int Output_Syukei(int ExcelRow, int KansouCnt, int DnfCnt, int DnsCnt, ExcelExClass ExcelFile)
+        {
+            ExcelWriteFormat pFormRgt;
+            int iSyussou;
+            string wSyukei;
+            try
+            {
+                pFormRgt = new ExcelWriteFormat();
+                pFormRgt.SetYokoIchi = Excel.XlHAlign.xlHAlignRight;
+                pFormRgt.SetFontSize = 9;
+
+                // Starters and entrants are derived, so the five figures always add up.
+                iSyussou = KansouCnt + DnfCnt;
+                wSyukei = "エントリー " + (iSyussou + DnsCnt).ToString() + "名"
+                        + "  出走 " + iSyussou.ToString() + "名"
+                        + "  完走 " + KansouCnt.ToString() + "名"
+                        + "  DNF " + DnfCnt.ToString() + "名"
+                        + "  DNS " + DnsCnt.ToString() + "名";
+
+                ExcelFile.MergeCellsTextFit(ExcelRow, 1, ExcelRow, mExcelRightEndCol, "");
+                ExcelFile.Write2(ExcelRow, 1, wSyukei, pFormRgt);
                 return ExcelRow;
             }
             catch (Exception ex)
